The report definition, resolver, item index range, user contexts, file cache, URL resolver, expression functions, time-zone offset and palette are declared, assigned and forwarded separately in both ReportChildCanvasDataSource and ReportChildCanvasData. Every new rendering setting means the same bookkeeping twice, and the long positional hand-over has neighbouring arguments of the same type that can be swapped without a compile error. Keep these shared settings in one place that both classes use. Rendering results must not change, and ReportLoader must go on constructing ReportChildCanvasDataSource exactly as it does today. How a ReportChildCanvasData is constructed may change.

Two classes here carry the same luggage. ReportChildCanvasDataSource has eleven private fields: the report definition, the resolver, the low and high item index, two UserContextRoleMember values, the stored file cache, the URL resolver, the expression functions, the time-zone offset and the palette dictionary. ReportChildCanvasData has those same eleven fields, plus the canvas and its load state. Each class has a constructor that takes the values one by one and copies them one by one.

The data source hardly uses what it stores. PrepareChildCanvasData looks up a canvas on _reportDefinition, and everything else is kept only so that it can be passed on in a single call with twelve positional arguments. The class summary already says as much: it holds the same shared rendering settings as the child, minus any canvas. The concept exists in the prose, but the code has no type for it.

The cost shows as soon as a setting is added. Today that means a field, a parameter and an assignment in each class, plus one more argument in the forwarding call, so seven places for one value. None of that is rendering logic, and a reader has to compare two nearly identical lists to be sure they agree.

The more serious point is what the compiler cannot catch. In the forwarding call, _itemIndexLo stands next to _itemIndexHi, and both are int. Then _roleMember stands next to _userContextForHyperlinksOnly, and both are UserContextRoleMember. Swapping either pair compiles cleanly. The first mistake reverses the range, and the second hands Bind the wrong user context in each of two positions.

A concrete case: the data source is built with itemIndexLo 5 and itemIndexHi 9. Under the present code it stores 5 and 9 in its own fields, passes them as the fourth and fifth arguments of the child constructor, and the child stores them again, so ItemIndexLo returns 5 and ItemIndexHi returns 9. With those two arguments reversed in the forwarding call, the child would report 9 and 5 and nothing would complain at build time.

I want a small immutable type, ReportChildCanvasSettings, that holds the eleven values as get-only properties. The data source builds one in its constructor and keeps it, and every child receives that instance together with its canvas. For the same input, the settings object holds 5 and 9, the child getters read them from there, and the results are again 5 and 9. The hand-over from source to child shrinks to two arguments of different types, which cannot be swapped unnoticed.

One long positional list does remain, at the point where the data source constructor turns its parameters into the settings object. I keep the parameter order identical to that constructor and name the four arguments that form the risky pairs, since named arguments are already used here for includeHyperlinks and nameTable. The public constructor itself stays exactly as it is, because ReportLoader creates a ReportChildCanvasDataSource through it and should not have to know about the new type.

I considered a common base class for the two. It would remove the duplicate fields, but the source would still have to unpack its values and pass all of them to each child. It would also claim a kinship that is not there, because one class prepares canvases and the other resolves values for a single canvas. Passing the data source itself into the child is shorter still, but then the child depends on its own factory and would need the factory's private state opened up. A plain settings object avoids both problems.

A positional record would be the most compact spelling. I prefer an ordinary sealed class, because a record's init accessors depend on support from the target framework, and I would have to check that first. Get-only properties assigned in a constructor need nothing special, and they give the same guarantee that matters here: no child can replace a value its siblings also read.

That sharing deserves a moment's thought, since all children from one source will now point at one object instead of each holding its own copies. The copies are shallow, though. The palette dictionary, file cache and resolver are already the same instances in every child, because only references are passed along. The integers are the only values really duplicated, and they are never changed after construction. So nothing becomes shared that could behave differently.

Inside ReportChildCanvasData the constructor still has to set its state and then load the canvas layout with no parent panel and without hyperlinks, using the same expression functions as before. Bind receives the same thirteen arguments in the same order, with the shared ones read from the settings. The load state remains a field of the child, because it belongs to one canvas and not to the shared set. For the same reason the canvas stays a separate constructor argument.

Link resolution needs the same substitution in three spots: evaluating the linked control expression, computing today's date and fetching the link parameters. Take an offset of 120 minutes at 23:30 UTC on 31 March. Provided ConvertUtcToLocal adds the offset, as its name suggests, the present code gets 01:30 on 1 April and keeps the date 1 April. With the offset read from the settings the argument is still 120, so the date passed on is the same.

The one signature that changes is the constructor of ReportChildCanvasData. The class is internal and the data source is its factory, so I expect no other caller, but it still has to be checked with a full build, including any test project that can reach internal types. I don't want to keep the twelve-parameter form as an overload, because it would preserve the very list I am trying to get rid of. A few comments also need to follow: the file header, the data source summary, the remark about what ResolveCurrentItemValues passes on, and the one that names the offset field.

Since no behaviour should move, a test should pin down the wiring. Construct the data source with distinct values for every setting, above all two different user contexts and an index range such as 5 to 9, prepare a child, and check that ItemIndexLo, ItemIndexHi and Resolver give back what went in. Resolving a canvas whose output differs between the two user contexts would cover the other risky pair. Preparing two children from one source and checking that both report the same range would confirm that the shared instance serves them equally.

@@ -1,8 +1,9 @@
 /*
  * Supplies child-canvas data during rendering. ReportChildCanvasDataSource works as a factory: it
- * picks a canvas definition and wraps it in a ReportChildCanvasData. The wrapper carries the
- * shared resolver, user contexts, file cache, URL resolver, expression functions, time-zone offset
- * and palette. Each ReportChildCanvasData loads its canvas layout once in the constructor. After
+ * picks a canvas definition and wraps it in a ReportChildCanvasData. Both classes read the report
+ * definition, resolver, item index range, user contexts, file cache, URL resolver, expression
+ * functions, time-zone offset and palette from one shared ReportChildCanvasSettings. Each
+ * ReportChildCanvasData loads its canvas layout once in the constructor. After
  * that, every ResolveCurrentItemValues call binds the canvas into a new name table, and
  * ResolveCurrentItemLinkParams finds a control by name and resolves its link parameters. The item
  * index range passes through unchanged and is exposed read-only.
@@ -18,53 +19,55 @@
 
 namespace FenlaNor.AMS.ReportEngine
 {
+    /// <summary>
+    /// The rendering settings that are the same for every child canvas of one data source. The
+    /// canvas itself is not part of them. The properties are read-only, because one instance is
+    /// shared by the data source and all the child canvases it prepares.
+    /// </summary>
+    internal sealed class ReportChildCanvasSettings
+    {
+        public ReportChildCanvasSettings(ReportDefinition reportDefinition, IReportResolver resolver, int itemIndexLo, int itemIndexHi, UserContextRoleMember roleMember, UserContextRoleMember userContextForHyperlinksOnly, ReportStoredFileCache storedFileCache, IUrlResolver urlResolver, IExpressionFunctions expressionFunctions, int timeZoneOffsetMinutes, Dictionary<string, int[]> paletteDictionary)
+        {
+            ReportDefinition = reportDefinition;
+            Resolver = resolver;
+            ItemIndexLo = itemIndexLo;
+            ItemIndexHi = itemIndexHi;
+            RoleMember = roleMember;
+            UserContextForHyperlinksOnly = userContextForHyperlinksOnly;
+            StoredFileCache = storedFileCache;
+            UrlResolver = urlResolver;
+            ExpressionFunctions = expressionFunctions;
+            TimeZoneOffsetMinutes = timeZoneOffsetMinutes;
+            PaletteDictionary = paletteDictionary;
+        }
+
+        public ReportDefinition ReportDefinition { get; }
+        public IReportResolver Resolver { get; }
+        public int ItemIndexLo { get; }
+        public int ItemIndexHi { get; }
+        public UserContextRoleMember RoleMember { get; }
+        public UserContextRoleMember UserContextForHyperlinksOnly { get; }
+        public ReportStoredFileCache StoredFileCache { get; }
+        public IUrlResolver UrlResolver { get; }
+        public IExpressionFunctions ExpressionFunctions { get; }
+        public int TimeZoneOffsetMinutes { get; }
+        public Dictionary<string, int[]> PaletteDictionary { get; }
+    }
+
     internal sealed class ReportChildCanvasData : IReportChildCanvasData
     {
-        private readonly ReportDefinition _reportDefinition;
+        private readonly ReportChildCanvasSettings _settings;
         private readonly ReportCanvas _childCanvas;
-        private readonly IReportResolver _resolver;
-        private readonly int _itemIndexLo;
-        private readonly int _itemIndexHi;
-        private readonly UserContextRoleMember _roleMember;
-        private readonly UserContextRoleMember _userContextForHyperlinksOnly;
-        private readonly ReportStoredFileCache _storedFileCache;
-        private readonly IUrlResolver _urlResolver;
-        private readonly IExpressionFunctions _expressionFunctions;
-        private readonly int _timeZoneOffsetMinutes;
-        private readonly Dictionary<string, int[]> _paletteDictionary;
         /// <summary>
         /// Created once by ReportCanvasAdapter.Load in the constructor and reused by every later
         /// Bind call, so the layout is not loaded again per item.
         /// </summary>
         private readonly ReportCanvasLoadState _childCanvasLoadState;
 
-        public ReportChildCanvasData(
-            ReportDefinition reportDefinition,
-            ReportCanvas childCanvas,
-            IReportResolver resolver,
-            int itemIndexLo,
-            int itemIndexHi,
-            UserContextRoleMember roleMember,
-            UserContextRoleMember userContextForHyperlinksOnly,
-            ReportStoredFileCache storedFileCache,
-            IUrlResolver urlResolver,
-            IExpressionFunctions expressionFunctions,
-            int timeZoneOffsetMinutes,
-            Dictionary<string, int[]> paletteDictionary
-            )
-        {
-            _paletteDictionary = paletteDictionary;
-            _timeZoneOffsetMinutes = timeZoneOffsetMinutes;
-            _expressionFunctions = expressionFunctions;
-            _urlResolver = urlResolver;
-            _reportDefinition = reportDefinition;
+        public ReportChildCanvasData(ReportChildCanvasSettings settings, ReportCanvas childCanvas)
+        {
+            _settings = settings;
             _childCanvas = childCanvas;
-            _resolver = resolver;
-            _itemIndexLo = itemIndexLo;
-            _itemIndexHi = itemIndexHi;
-            _roleMember = roleMember;
-            _userContextForHyperlinksOnly = userContextForHyperlinksOnly;
-            _storedFileCache = storedFileCache;
 
             Panel? parentPanel = null;
 
@@ -74,29 +77,29 @@
                 _childCanvas,
                 parentPanel,
                 includeHyperlinks: false,
-                expressionFunctions
+                _settings.ExpressionFunctions
                 );
         }
 
         public int ItemIndexLo
         {
-            get { return _itemIndexLo; }
+            get { return _settings.ItemIndexLo; }
         }
 
         public int ItemIndexHi
         {
-            get { return _itemIndexHi; }
+            get { return _settings.ItemIndexHi; }
         }
 
         public IReportResolver Resolver
         {
-            get { return _resolver; }
+            get { return _settings.Resolver; }
         }
 
         /// <summary>
         /// Each call creates a new name table and fills it through ReportCanvasAdapter.Bind,
-        /// reusing the stored load state. Null is passed as the parent data source, and the same
-        /// palette and time-zone offset given to the constructor are passed on.
+        /// reusing the stored load state. Null is passed as the parent data source, and the
+        /// palette and time-zone offset are passed on from the shared settings.
         /// </summary>
         public ReportExpressionNameTable ResolveCurrentItemValues()
         {
@@ -104,19 +107,19 @@
 
             IReportChildCanvasDataSource? parentDataSource = null;
             ReportCanvasAdapter.Bind(
-                _reportDefinition,
+                _settings.ReportDefinition,
                 _childCanvas,
                 _childCanvasLoadState,
-                _resolver,
-                _roleMember,
-                _userContextForHyperlinksOnly,
-                _urlResolver,
-                _storedFileCache,
+                _settings.Resolver,
+                _settings.RoleMember,
+                _settings.UserContextForHyperlinksOnly,
+                _settings.UrlResolver,
+                _settings.StoredFileCache,
                 nameTable: result,
                 parentDataSource,
-                _expressionFunctions,
-                _timeZoneOffsetMinutes,
-                _paletteDictionary
+                _settings.ExpressionFunctions,
+                _settings.TimeZoneOffsetMinutes,
+                _settings.PaletteDictionary
                 );
 
             return result;
@@ -143,7 +146,7 @@
                 {
                     if (controlDef.LinkedControlExpression is not null)
                     {
-                        var linkedControlName = ReportControl_SharedHelper.ResolveString(controlDef.LinkedControlExpression, _resolver, nameTable, _expressionFunctions);
+                        var linkedControlName = ReportControl_SharedHelper.ResolveString(controlDef.LinkedControlExpression, _settings.Resolver, nameTable, _settings.ExpressionFunctions);
                         // An empty or null resolved name keeps the original control. A non-empty
                         // name that matches no control makes controlDef null, and the method then
                         // returns null.
@@ -159,10 +162,10 @@
             if (controlDef != null)
             {
                 // Only the date part is kept, taken after ConvertUtcToLocal applies
-                // _timeZoneOffsetMinutes, and it is passed on as today's date for resolving the
-                // link.
-                var todayAsDate = ReportControl_SharedHelper.ConvertUtcToLocal(DateTime.UtcNow, _timeZoneOffsetMinutes).Date;
-                result = ReportControl_Shared.GetResolvedItemLinkParams(_childCanvas, controlDef, _resolver, todayAsDate, _reportDefinition);
+                // the time-zone offset from the settings, and it is passed on as today's date for
+                // resolving the link.
+                var todayAsDate = ReportControl_SharedHelper.ConvertUtcToLocal(DateTime.UtcNow, _settings.TimeZoneOffsetMinutes).Date;
+                result = ReportControl_Shared.GetResolvedItemLinkParams(_childCanvas, controlDef, _settings.Resolver, todayAsDate, _settings.ReportDefinition);
             }
 
             return result;
@@ -170,37 +173,30 @@
     }
 
     /// <summary>
-    /// Holds the same shared rendering settings as ReportChildCanvasData, minus any canvas, and
-    /// hands them to each child canvas it prepares.
+    /// Builds the shared rendering settings once, in the constructor, and hands the same instance
+    /// to each child canvas it prepares.
     /// </summary>
     internal sealed class ReportChildCanvasDataSource : IReportChildCanvasDataSource
     {
-        private readonly ReportDefinition _reportDefinition;
-        private readonly IReportResolver _resolver;
-        private readonly int _itemIndexLo;
-        private readonly int _itemIndexHi;
-        private readonly UserContextRoleMember _roleMember;
-        private readonly UserContextRoleMember _userContextForHyperlinksOnly;
-        private readonly ReportStoredFileCache _storedFileCache;
-        private readonly IUrlResolver _urlResolver;
-        private readonly IExpressionFunctions _expressionFunctions;
-        private readonly int _timeZoneOffsetMinutes;
-        private readonly Dictionary<string, int[]> _paletteDictionary;
+        private readonly ReportChildCanvasSettings _settings;
 
         public ReportChildCanvasDataSource(ReportDefinition reportDefinition, IReportResolver resolver, int itemIndexLo, int itemIndexHi, UserContextRoleMember roleMember, UserContextRoleMember userContextForHyperlinksOnly, ReportStoredFileCache storedFileCache, IUrlResolver urlResolver, IExpressionFunctions expressionFunctions, int timeZoneOffsetMinutes, Dictionary<string, int[]> paletteDictionary)
         {
-            _paletteDictionary = paletteDictionary;
-            _timeZoneOffsetMinutes = timeZoneOffsetMinutes;
-            _expressionFunctions = expressionFunctions;
-            _urlResolver = urlResolver;
-
-            _reportDefinition = reportDefinition;
-            _resolver = resolver;
-            _itemIndexLo = itemIndexLo;
-            _itemIndexHi = itemIndexHi;
-            _roleMember = roleMember;
-            _userContextForHyperlinksOnly = userContextForHyperlinksOnly;
-            _storedFileCache = storedFileCache;
+            // The index pair and the user context pair are named, because each pair shares one
+            // type and a swap would still compile.
+            _settings = new ReportChildCanvasSettings(
+                reportDefinition,
+                resolver,
+                itemIndexLo: itemIndexLo,
+                itemIndexHi: itemIndexHi,
+                roleMember: roleMember,
+                userContextForHyperlinksOnly: userContextForHyperlinksOnly,
+                storedFileCache,
+                urlResolver,
+                expressionFunctions,
+                timeZoneOffsetMinutes,
+                paletteDictionary
+                );
         }
 
         /// <summary>
@@ -215,17 +211,17 @@
             {
                 case ReportCanvasType.TableInnerBody:
                 case ReportCanvasType.TableInnerHeader:
-                    canvasDef = _reportDefinition.GetCanvasByName(canvasName);
+                    canvasDef = _settings.ReportDefinition.GetCanvasByName(canvasName);
                     break;
                 default:
-                    canvasDef = _reportDefinition.GetCanvasByType(canvasType);
+                    canvasDef = _settings.ReportDefinition.GetCanvasByType(canvasType);
                     break;
             }
 
             // Each call builds a new ReportChildCanvasData, whose constructor runs
             // ReportCanvasAdapter.Load again, so the load is repeated on every call rather than
             // cached here.
-            return new ReportChildCanvasData(_reportDefinition, canvasDef, _resolver, _itemIndexLo, _itemIndexHi, _roleMember, _userContextForHyperlinksOnly, _storedFileCache, _urlResolver, _expressionFunctions, _timeZoneOffsetMinutes, _paletteDictionary);
+            return new ReportChildCanvasData(_settings, canvasDef);
 
         }
     }
